The calibration screen rebuilds the region of interest and assigns it to the depth view on every frame, even though it only changes when the user drags on the preview or the saved points are loaded. The depth view should only be updated when the region has actually moved. Idle frames should then skip that work, while drags, loaded points and the initial setup still take effect immediately.

Once the Start coroutine sets isinit, Update runs for the rest of the scene. Every frame it converts the normalised roiStart and roiEnd into 512x424 depth pixels and calls SetROI. SetROI toggles isSetROI and writes kinectDataDepth.ROI through Rect.MinMaxRect. Take a region saved from a drag with start (0.75,0.5) and end (0.25,1). That gives min (128,212) and max (384,424), and the same rect is assigned again on every frame after that. The depth view probably treats a new ROI as a reason to redo per-frame work on its side, so the cost is the wasted conversion here plus whatever the setter triggers there. Nearly all of these calls are redundant, because the points only move in BeginDrag, Drag, SetRoiPoints and Start.

I want to remember which normalised points were last pushed and return early from Update while roiStart and roiEnd still equal them. I compare with Equals rather than ==. Unity's Vector2 == uses an approximate tolerance, and a very small drag could then be silently ignored; exact equality cannot miss a real change. A separate flag, hasAppliedRoi, forces the first push after isinit. Without it, a saved region of (0,0)-(0,0) would match the zero-initialised fields, and the depth view would never get the ROI at all.

I considered setting a dirty flag inside each writer: BeginDrag, Drag, SetRoiPoints and Start. That spreads the bookkeeping over four places and is easy to forget in the next writer someone adds. Comparing against the last pushed values keeps the check in one spot and covers every path that assigns roiStart or roiEnd. I move the conversion into a small ApplyRoi method so the pixel maths and the recording of the applied values stay together. The min/max per-axis logic and its comment do not change.

EndDrag still calls SetROI directly with the same rect. On the next frame Update may notice that roiEnd differs from the last value it recorded and push the identical rect once more. That is harmless and costs one assignment per drag. Each Drag event moves roiEnd, so the region still follows the pointer frame by frame while dragging. One behavioural difference: if some other component ever writes kinectDataDepth.ROI, Setup no longer overwrites that value every frame. Probably nothing else does while this screen is open, but that still has to be checked.

A test should pin down three things. After Start completes, the first Update assigns the ROI even for an all-zero saved rect. A second Update with unchanged points does not touch kinectDataDepth.ROI. After SetRoiPoints((128,212),(384,424)), the next Update assigns a rect from (128,212) to (384,424), and the Update after that does not assign again.

@@ -26,6 +26,9 @@
     private RectTransform rtr;
     private Vector2 roiStart, roiEnd;
     private bool isinit;
+    // Last normalised ROI pushed to the depth view; Update skips the push while these still match.
+    private Vector2 appliedRoiStart, appliedRoiEnd;
+    private bool hasAppliedRoi;
     /// <summary>
     /// Returns MaxDepth - MinDepth when the field text does not parse as a float.
     /// </summary>
@@ -69,6 +72,17 @@
         if (!isinit)
             return;
 
+        // The ROI only changes through drags, SetRoiPoints or Start, so the depth view is only
+        // updated on frames where roiStart/roiEnd differ from what was last pushed.
+        if (hasAppliedRoi && roiStart.Equals(appliedRoiStart) && roiEnd.Equals(appliedRoiEnd))
+            return;
+
+        ApplyRoi();
+    }
+    /// <summary>
+    /// Pushes the normalised roiStart/roiEnd to the depth view and remembers them as applied.
+    /// </summary>
+    private void ApplyRoi() {
         // Taking min/max per axis keeps the rect valid whichever way the drag went; start
         // (0.75,0.5) and end (0.25,1) give min (128,212) and max (384,424).
         Vector2 min = new Vector2(Mathf.Min(roiStart.x, roiEnd.x) * 512f,
@@ -77,6 +91,10 @@
             Mathf.Max(roiStart.y, roiEnd.y) * 424f);
 
         SetROI(min, max);
+
+        appliedRoiStart = roiStart;
+        appliedRoiEnd = roiEnd;
+        hasAppliedRoi = true;
     }
     private void SetROI(Vector2 start, Vector2 end) {
         isSetROI = true;
